When a player confirms a gift amount and the gift cannot be sent, the cell says nothing. If the gift UI is missing, the send and amount windows close as though the gift had gone out. An amount too large for the stored count is silently turned into another number, zero or less is accepted, and a confirmation made for one friend still goes through after the recipient has changed. Such confirmations should be refused, the windows should stay open, and the log should say why. A missing goods config or an unhandled send request should also be logged.

The weak point is the stretch between the player confirming the quantity box and the gift UI root being told to send. OnConfirmAmount makes one check, on the config id, then stores the count, calls OnRequestSend and hides PersonPage_SendEquip and the amount window. Nothing in that sequence asks whether the request went anywhere. To the player, closing windows look like success, so a failure here is worse than an ordinary missing log line: it actively misreports the outcome.

The clearest case is a null result from GetUI. OnRequestSend notices it and returns, but it returns void, so OnConfirmAmount carries on and hides both windows. The one place that knows the send has failed has no way to pass that on to the place that reacts. I make OnRequestSend return a bool, false only when the root is missing, and let the caller stop there. Both windows then stay as they are, and the player can confirm again.

The second gap is the cast. The amount arrives as a long and is stored through a plain (int) conversion, which in C#'s usual unchecked context drops the upper bits. A confirmed amount of 4294967297 becomes 1 under the present lines, and a request for one gift goes out with nobody the wiser. 2147483648 becomes -2147483648 and is passed on just the same. The quantity box probably limits what can be typed, but the handler accepts a long, so it should not quietly turn one number into another.

With the new check both of those amounts are refused before the count is touched. The log line for the first reads "Gift confirmation ignored: the amount 4294967297 is outside 1 to 2147483647", and the stored count keeps whatever it had before. An amount of 0 is refused in the same way, whereas today it is stored and sent. An amount of 3 passes, is stored as 3, and leads to the same send and the same closing of windows as now.

The third gap concerns the recipient. The existing comment already accepts that a confirmation can be left over after the gift target changed, and the config id check covers that. The friend is held on the same shared shopSendGiftTarget object, though, and nothing compares it. If the recipient changes while the box is open and the gift id stays the same, the confirmation passes and the gift is meant for somebody the player did not have in mind when choosing the amount.

To compare, the cell has to remember whom the box was opened for. I keep that in a field of its own, m_AmountTarget, set from m_Data just before SetOpenChooseNumBox. Comparing against m_Data at confirmation time looks simpler but is wrong in one case: SetTargetInfo is called on cells of a list, so a refresh could probably give this cell another friend while the box is open. The recorded recipient would still be the right one, and a check against m_Data would refuse a good confirmation.

For example, suppose the box is opened for user 7 and the target has become user 9 by the time the player confirms 2 pieces of the same gift. Today the count becomes 2 and the request goes out with user 9 as the recorded target. With the check, nothing is stored or sent, and the warning says the box was opened for user 7 but the current recipient is 9. If the target has been reset to -1, the same comparison catches that too.

I gather the three refusals in one small method that returns the reason as text, or null when the confirmation is fine. The alternative is three blocks in OnConfirmAmount, each with its own warning and return, which buries the successful path under the failures. With one method the handler reads as check, store, send, close, and every refusal gets the same prefix in the log. The config id comparison moves there unchanged in meaning; the only difference is that it now states both ids instead of returning in silence.

I do not show the player a new hint. The hint call I know of takes a text key, and a fresh key would need an entry in a text table that this change does not touch; without one the player would probably see a raw key on screen. The visible signal is therefore that the windows stay open, and the explanation goes to the log. If somebody later adds proper texts, the refusal branch in OnConfirmAmount is the natural place to show them.

SendMessage has a blind spot of its own. It returns nothing, so the cell cannot learn whether any component handled OnRequestSendProc, and DontRequireReceiver suppresses the one complaint Unity would make. Switching to RequireReceiver makes the engine log an error when there is no handler, and changes nothing when there is one. The limit is that the windows still close in that situation, because OnRequestSend can only return false for a missing root. I would rather accept that than invent a handshake with the gift UI from this side.

The missing goods config in OnActive is a milder matter. There the count is set to 1 and the method returns without opening a box, so the player sees a friend picked and no quantity choice. That fallback is deliberate and I keep it exactly, but it most likely means a gap in the shop data, and today nothing points to it. A warning with the gift id is enough for whoever maintains that data to find the entry.

I choose the severity by what is lost. A refused confirmation and an absent config are warnings, since the cell handles both in a defined way. A missing UI root is an error, because a valid choice was made and could not be delivered. Each message carries the ids or the amount needed to follow it up, and the root message includes both gift and user. I pass the cell as the log context, so that selecting the entry in the editor leads to the object, and I leave the friend's name out because the id identifies them.

One leftover I checked is the count after a failed delivery. TargetGiftCount is written before OnRequestSend, because the receiving handler reads it, so a missing root leaves the new count stored. That is already so today, and the next accepted confirmation overwrites it, so I see no need to restore the old value. The summary at the top of the class does need attention, since it says that confirming always stores the count, sends and hides the windows, and that is no longer true of a refused confirmation.

Tests should pin the boundaries: amounts 1 and 2147483647 are accepted, while 0, -1 and 2147483648 are refused with the stored count untouched. A changed recipient and a changed gift id should each send nothing and leave both windows open. With GetUI returning null, neither window should be hidden and one error should appear. The ordinary case also deserves a test, with a matching gift, a matching friend and an amount of 3, because it has to keep sending once and closing both windows.

@@ -5,7 +5,9 @@
  * requested again each frame until the photo helper reports it ready. For clothing, activation
  * checks whether the friend's sex fits the item and switches between the active and disactive
  * states. For other goods it opens a quantity box; confirming that box stores the count, messages
- * the gift UI root to send, and hides the send and amount windows.
+ * the gift UI root to send, and hides the send and amount windows. A confirmation that no longer
+ * fits the current gift or recipient, has an unusable amount, or finds no gift UI root is logged
+ * and leaves both windows open.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -60,6 +62,11 @@
     /// photo request.
     /// </summary>
     private Vector3 m_PhotoSize;
+    /// <summary>
+    /// Friend the quantity box was last opened for. Kept apart from m_Data because the cell may be
+    /// given another friend while the box is still open.
+    /// </summary>
+    private CFriendInfo m_AmountTarget;
     void Awake()
     {
         m_IsUserPhotoReady = false;
@@ -156,6 +163,9 @@
             CShopConfig.GoodsConfig config = CShopConfig.GetInstance().GetGoodsConfig(shopSendGiftTarget.GetInstance().TargetGiftID);
             if (null == config)
             {
+                // The fallback works, but it most likely means an entry is missing in the shop data.
+                Debug.LogWarning("No goods config for gift " + shopSendGiftTarget.GetInstance().TargetGiftID
+                    + ": the count is set to 1 and no quantity box opens", this);
                 shopSendGiftTarget.GetInstance().TargetGiftCount = 1;
                 return;
             }
@@ -176,6 +186,9 @@
             // other value.
             info.IsBangzuan = (config._canBeUseBindDiamond == 1) ? false : true;
            
+            // Remembered before the listener is set, so that OnConfirmAmount can tell whether the
+            // recipient is still the one the player chose the amount for.
+            m_AmountTarget = m_Data;
             ChooseBuyUseNumBoxController.GetInstance().SetOpenChooseNumBox(info);
             // Confirm goes to OnConfirmAmount and close to OnCloseAmountWnd, so the answer comes
             // back to this cell.
@@ -190,19 +203,52 @@
         CMiscHelp.SetActive(m_StateDisactive, true);
     }
 
+    /// <summary>
+    /// Says why a confirmation from the quantity box cannot be sent, or returns null when it can.
+    /// </summary>
+    string GetConfirmProblem(int configId, long amount)
+    {
+        // A different config id means a confirmation left over after the gift target changed.
+        if(configId != shopSendGiftTarget.GetInstance().TargetGiftID)
+        {
+            return "it is for gift " + configId
+                + " but the current gift is " + shopSendGiftTarget.GetInstance().TargetGiftID;
+        }
+
+        // The recipient is shared as well, so it can change while the box is open.
+        if (m_AmountTarget._userID != shopSendGiftTarget.GetInstance().TargetUserId)
+        {
+            return "the box was opened for user " + m_AmountTarget._userID
+                + " but the current recipient is " + shopSendGiftTarget.GetInstance().TargetUserId;
+        }
+
+        // The count is stored as an int; a larger amount would silently become another number.
+        if (amount < 1 || amount > int.MaxValue)
+        {
+            return "the amount " + amount + " is outside 1 to " + int.MaxValue;
+        }
+
+        return null;
+    }
+
     void OnConfirmAmount(int configId, long amount, int index)
     {
-        // Ignores a confirmation for a different config id, such as one left over after the gift
-        // target changed.
-        if(configId != shopSendGiftTarget.GetInstance().TargetGiftID)
-        {
-            return;
-        }
-
-        // The count is stored before OnRequestSend so the receiving handler can read it; the long
-        // amount is cast to int.
+        string problem = GetConfirmProblem(configId, amount);
+        if (null != problem)
+        {
+            Debug.LogWarning("Gift confirmation ignored: " + problem, this);
+            return;
+        }
+
+        // The count is stored before OnRequestSend so the receiving handler can read it; the cast
+        // is safe because GetConfirmProblem has checked the range.
         shopSendGiftTarget.GetInstance().TargetGiftCount = (int)amount;
-        OnRequestSend();
+        if (!OnRequestSend())
+        {
+            // Nothing was sent, so both windows stay open and the player can confirm again.
+            return;
+        }
+
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_SendEquip);
         OnCloseAmountWnd();
     }
@@ -212,16 +258,23 @@
         CWndController.GetInstance().HideUI(enumPersonPage.PersonPage_Amount);
     }
 
-    void OnRequestSend()
+    /// <summary>
+    /// Passes the request to the gift UI root; returns false when there is no root to pass it to.
+    /// </summary>
+    bool OnRequestSend()
     {
         GameObject uiRoot = shopSendGiftTarget.GetInstance().GetUI();
         if (null == uiRoot)
         {
-            return;
-        }
-
-        // DontRequireReceiver keeps SendMessage from raising an error when no component handles
-        // OnRequestSendProc.
-        uiRoot.SendMessage("OnRequestSendProc", SendMessageOptions.DontRequireReceiver);
+            Debug.LogError("Gift " + shopSendGiftTarget.GetInstance().TargetGiftID
+                + " for user " + shopSendGiftTarget.GetInstance().TargetUserId
+                + " was not sent: the gift UI root is missing", this);
+            return false;
+        }
+
+        // RequireReceiver makes Unity log an error when no component handles OnRequestSendProc;
+        // SendMessage itself gives no result that could be checked here.
+        uiRoot.SendMessage("OnRequestSendProc", SendMessageOptions.RequireReceiver);
+        return true;
     }
 }
